On the rules step of online registration, the condition that decides whether the continue button is available is written out in full in both the branch spinner's handler and the agreement checkbox's handler. The enabled state and matching background are also set by hand wherever the button changes, including its initial setup. Anyone adjusting the rule or the button's look has to find every copy, and a missed one would leave the button behaving differently depending on what the user touched last. Please keep the rule and the appearance in one place each, with no change in what the user sees.

The continue button has two pieces of state that have to agree: its Enabled flag and its background drawable. Today that pair is set by hand in five spots. The spinner's ItemSelected handler has an enabled branch and a disabled branch, the checkbox's CheckedChange handler has the same two branches, and the setup code has one more copy of the disabled pair before the typeface is applied. Nothing ties the flag to the drawable except that each copy happens to be written correctly.

The condition is duplicated as well. Both handlers test check.Checked && spin.SelectedItemPosition >= 0 and then run identical bodies. The comment above the checkbox handler says it uses the same rule as the spinner handler, which is true but is only a promise in prose. If someone adds a further requirement to one handler and overlooks the other, the button's state starts to depend on which control the user touched last, and that kind of fault is easy to miss in a quick manual check.

I see two separate ideas here, so I want two small methods and not one. SetContinueEnabled takes a bool and applies the flag and the drawable together. UpdateContinueButton evaluates the rule from the checkbox and the spinner and passes the answer on. Both handlers call the second; the setup code calls the first with false. A later change to the rule then touches one expression, and a change to the look touches one method.

It is tempting to let the setup code call UpdateContinueButton too, so there is a single entry point. I prefer not to. The present lines disable the button unconditionally at that moment, whatever the checkbox and spinner report. Evaluating the rule there would probably give the same answer, because the spinner should have no selection that early, but that rests on the layout and on the widget's behaviour before it has any entries. Passing false keeps the starting state exactly as it is and keeps the comment about the button starting disabled accurate.

For the methods to reach the widgets, the checkbox and the button have to be more than locals of InitWidget. Spin, txt_title and txt_protocol are already private fields that InitWidget assigns, so I make check and btnWrite fields in the same group and keep their names. Code that already refers to btnWrite or check by name keeps compiling, for instance the line that sets the typeface. Local functions inside InitWidget would also work and would leave the two as captured variables, but that method is already crowded with handlers, and fields match how the neighbouring widgets are held.

One consequence of fields deserves a thought. If the fragment's view is created again, InitWidget assigns new widgets, and a late event from an old checkbox would then refresh the new button and not the old one. That is harmless: the method reads the checkbox, the spinner and the button from the same set of fields, so it recomputes a state that is correct for the current view. The present handlers already read spin from a field while capturing the other two, so in that situation the current code mixes old and new widgets, and the new arrangement is the more consistent one.

Two inputs show that the results match. With the box ticked and the spinner at position 0, the present condition is true, so Enabled becomes true and the background becomes draw_button_amount. Under the new lines UpdateContinueButton passes true, and SetContinueEnabled sets the same flag and picks the same drawable. With the box ticked and the position at -1, the condition is false, so both versions give Enabled false and draw_button_disable. An unticked box gives that same disabled result at any position, since the first operand already fails.

Order matters a little in the spinner handler. The button refresh runs first, before the check that goes on to look up the selected academy, and I leave the call at the top so that the button still reacts straight away. The checkbox handler does nothing except refresh the button, so it shrinks to a single expression. The worked example in its comment describes the rule and not the event, so it belongs with the method that now holds the rule.

Callers should notice nothing. RegisterOnlineActivity creates the fragment with no arguments and subscribes to OnOkClick, and neither of those is affected; the new members are all private. No strings, resource ids or requests change either.

If this screen gets a UI test, I would pin down the button after setup, then the four combinations of ticked or unticked with a valid or missing position, driving the change once through the checkbox and once through the spinner. Each case should assert the flag and the background together, because keeping those two in step is the point of the work. Position 0 deserves its own case, since it is the boundary that the >= comparison has to accept.

@@ -50,6 +50,8 @@
         private TextView txt_title;
         private TextView txt_protocol;
         private Spinner spin;
+        private CheckBox check;
+        private Button btnWrite;
 
         private List<string> Branches = new List<string>();
         private List<OnlineRegister_Branch_Model> Branchs = new List<OnlineRegister_Branch_Model>();
@@ -138,8 +140,8 @@
             txt_descriptipn.Text = GetString(Resource.String.answer_protocol);
             txt_zoomadvertice.Text = "گام اول : مطالعه قوانین";
 
-            CheckBox check = View.FindViewById<CheckBox>(Resource.Id.check);
-            var btnWrite = View.FindViewById<Button>(Resource.Id.btn_continue);
+            check = View.FindViewById<CheckBox>(Resource.Id.check);
+            btnWrite = View.FindViewById<Button>(Resource.Id.btn_continue);
 
             txt_title = View.FindViewById<TextView>(Resource.Id.title_txt);
             txt_protocol = View.FindViewById<TextView>(Resource.Id.protocol_txt);
@@ -149,16 +151,7 @@
             // preferences and fetches that branch's rules.
             spin.ItemSelected += async (s, e) =>
             {
-                if (check.Checked && spin.SelectedItemPosition >= 0)
-                {
-                    btnWrite.Enabled = true;
-                    btnWrite.SetBackgroundResource(Resource.Drawable.draw_button_amount);
-                }
-                else
-                {
-                    btnWrite.Enabled = false;
-                    btnWrite.SetBackgroundResource(Resource.Drawable.draw_button_disable);
-                }
+                UpdateContinueButton();
 
                 if (spin.SelectedItemPosition >= 0)
                 {
@@ -203,8 +196,7 @@
             rl_protcol = View.FindViewById<RelativeLayout>(Resource.Id.rl_protocols);
 
             // The button starts disabled; only the spinner and checkbox handlers can enable it.
-            btnWrite.Enabled = false;
-            btnWrite.SetBackgroundResource(Resource.Drawable.draw_button_disable);
+            SetContinueEnabled(false);
 
             var tf = FontSystem.Get_iran_sans(Activity);
             btnWrite.Typeface = tf;
@@ -246,21 +238,27 @@
             };
 
             // Uses the same rule as the spinner handler, so ticking or unticking the box alone
-            // updates the button. For example, ticked with position 0 enables it, and unticked
-            // with any position disables it.
-            check.CheckedChange += (s, e) =>
-            {
-                if (check.Checked && spin.SelectedItemPosition >= 0)
-                {
-                    btnWrite.Enabled = true;
-                    btnWrite.SetBackgroundResource(Resource.Drawable.draw_button_amount);
-                }
-                else
-                {
-                    btnWrite.Enabled = false;
-                    btnWrite.SetBackgroundResource(Resource.Drawable.draw_button_disable);
-                }
-            };
+            // updates the button.
+            check.CheckedChange += (s, e) => UpdateContinueButton();
+        }
+        /// <summary>
+        /// Applies the rule for the continue button: the agreement box must be ticked and a spinner
+        /// position selected. For example, ticked with position 0 enables it, and unticked with any
+        /// position disables it.
+        /// </summary>
+        private void UpdateContinueButton()
+        {
+            SetContinueEnabled(check.Checked && spin.SelectedItemPosition >= 0);
+        }
+        /// <summary>
+        /// Sets the enabled flag of the continue button together with the matching background.
+        /// </summary>
+        private void SetContinueEnabled(bool enabled)
+        {
+            btnWrite.Enabled = enabled;
+            btnWrite.SetBackgroundResource(enabled
+                ? Resource.Drawable.draw_button_amount
+                : Resource.Drawable.draw_button_disable);
         }
         /// <summary>
         /// On API level 24 and above the compact-mode overload is used, because the single-argument
